The sticker-picking popup treats its seven sticker lists (Kiko plus six pets) as seven separate copies of the same code. Showing, hiding and locking them is written out list by list in several places. Each category also has its own hand-written branch, and four of those branches repeat the same "coming soon" logic. Adding a category or moving the coming-soon cut-off means editing every copy and keeping them in step. I want the lists handled as one ordered set of categories, with the blocked range stated once. Behaviour on screen must not change, including the public Show and Hide that the club popup calls.

The popup has seven public scroll list fields, `scrollListKiko` and `scrollListPet1` to `scrollListPet6`. The category index that travels with a sent sticker is simply the position of a list in that sequence: 0 is Kiko and 1 to 6 are the pets. The code never uses that ordering directly. `Show` turns Kiko on and then turns the six pet lists off, one statement each. `Hide` turns all seven off, again one statement each. `OnStickerCategorySelectedEvent` first turns all seven off with the same seven statements. It then runs a switch with one case per category.

Cases 0 to 2 turn their list on and pick up its `sceneItems`. Cases 3 to 6 are four identical fourteen-line blocks. Each checks `isStickersBlocked`, either shows `comingSoonTxt` and keeps the list off or hides the text and turns the list on, and then picks up `sceneItems`. Locking works the same way. `OnSendMessageEvent` sets `controlIsEnabled = false` on eight lists in eight statements, and both reply handlers undo it with eight more each.

None of this is wrong today, but the same knowledge is spread over more than a hundred lines. The blocked range exists only as the fact that the `isStickersBlocked` check appears inside cases 3, 4, 5 and 6 and nowhere else. Opening category 3 means rewriting its case. Adding a seventh pet means touching the show, hide, select, lock and two unlock sites. Miss one and a list stays visible behind another, or stays locked after a send. That last mistake would leave that list locked even after the popup is reopened, since `Show` does not unlock it.

My plan is to keep the seven public fields exactly as they are, because the scene setup code assigns `send.scrollListKiko` and `send.scrollListMessages` by name. In the utility region I will add a small method that returns the sticker lists in category order. It builds the array on every call instead of caching it in a field. The popup is created and its fields are filled in from outside, and a cached array taken too early would hold stale or null references. Seven references per call is nothing next to the UI work that follows.

Next to it goes a constant for the first blockable category, 3, and a predicate that is true when `isStickersBlocked` is set and the category is at or above that constant. That predicate becomes the single statement of the coming-soon range. Two more helpers follow. One turns on only the list whose index matches its argument and turns off all the others, walking them in index order. The other sets `controlIsEnabled` on every sticker list and then on `scrollListMessages`.

I considered making the category handler call the "show only this one" helper directly with the chosen category. That would change what Unity sees. Today the chosen list is always switched off and then back on, so re-selecting the current category sends that list an OnDisable and an OnEnable. Any scroll or state reset tied to those callbacks would stop happening. To keep that sequence, the handler calls the helper with -1, which matches no index and turns everything off, exactly as the seven old statements did. Only after that does it switch the chosen list on.

In `Show` the Kiko-on, pets-off sequence becomes a call with 0. The helper visits index 0 first, so Kiko is still switched on before the six pets are switched off, in the same order as before. `Hide` becomes a call with -1. Its comment, that only the sticker lists are turned off, stays true because the helper never touches the message list or `comingSoonTxt`.

The switch in the category handler becomes one range check against the length of the list array. Inside it, the handler asks the predicate whether the category is blocked and calls `comingSoonTxt.SetActive` with that answer. It calls `SetActive` on the chosen list with the opposite answer and takes that list's `sceneItems`.

For categories 0 to 2 the predicate is always false, so `comingSoonTxt` is set inactive, where it already is from the first line of the handler, and the list goes on. That matches cases 0 to 2. For 3 to 6 the two branches of the old cases map exactly onto true and false. The comment above the switch, about a category outside 0 to 6 leaving `items` null, hiding every list and resetting no buttons, stays true. I keep it above the range check. The comment at the top of the handler, that a blocked category is still stored and its buttons are still reset, also stays true, because `items` is taken from the list whether or not it is blocked.

Here is one example. Take `isStickersBlocked` true, as `OnEnable` always leaves it, and category 4. Today the handler hides `comingSoonTxt`, stores 4, turns all seven lists off, enters case 4, shows `comingSoonTxt`, keeps `scrollListPet4` off and takes its `sceneItems`. With the new lines it hides `comingSoonTxt`, stores 4, turns all seven off through the helper, finds 4 inside 0 to 6, and gets true from the predicate because 4 is at least 3. It then shows `comingSoonTxt`, keeps `scrollListPet4` off and takes the same `sceneItems`. The end state and the cleared `curSticker` are identical.

A second example is category 1. Both versions finish with only `scrollListPet1` on and the coming-soon text off. The last example is category 9. Today no case matches, all lists stay off and `items` stays null. With the new lines 9 is not below the array length of 7, so the block is skipped with the same result.

The lock and unlock sites each collapse to one call with false or true. The helper writes the sticker lists first and the message list last, the same order as the old statements. The surrounding statements in the handlers do not move. The success handler still logs and reports to analytics before unlocking and returns to the friends list after. The failure handler still clears `isMessagingBlocked` before unlocking and sets the failure text after. Subscriptions, the loading icon and the data sent to `SendMessageToFriend` are not touched.

I am leaving `OnStickerSelectedEvent` alone. Its switch only chooses a log prefix, and folding it in would add churn without removing any of the duplicated state handling. Nothing public changes. `Show` and `Hide` keep their signatures, the field names stay, and the radio buttons still call the same event methods by name.

A test should pin down several things. After `Show`, only the Kiko list is active and `comingSoonTxt` is off. After selecting each category from 0 to 6, with `isStickersBlocked` both true and false, exactly one list or the coming-soon text is visible, as listed above. An out-of-range category leaves everything hidden. After a send, all eight lists report `controlIsEnabled` false, and both the success and the failure reply bring all eight back to true.

@@ -88,13 +88,8 @@
 		foreach(GameObject obj in scrollListKiko.sceneItems)
 			obj.GetComponentInChildren<UIRadioBtn>().Value = false;
 		
-		scrollListKiko.gameObject.SetActive(true);
-		scrollListPet1.gameObject.SetActive(false);
-		scrollListPet2.gameObject.SetActive(false);
-		scrollListPet3.gameObject.SetActive(false);
-		scrollListPet4.gameObject.SetActive(false);
-		scrollListPet5.gameObject.SetActive(false);
-		scrollListPet6.gameObject.SetActive(false);
+		// Kiko is category 0, so only its list is turned on.
+		ShowOnlyStickerList(0);
 
 		comingSoonTxt.SetActive(false);
 		
@@ -107,13 +102,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		scrollListKiko.gameObject.SetActive(false);
-		scrollListPet1.gameObject.SetActive(false);
-		scrollListPet2.gameObject.SetActive(false);
-		scrollListPet3.gameObject.SetActive(false);
-		scrollListPet4.gameObject.SetActive(false);
-		scrollListPet5.gameObject.SetActive(false);
-		scrollListPet6.gameObject.SetActive(false);
+		ShowOnlyStickerList(-1);
 	}
 	
 	#region MONOBEHAVIOUR_METHODS
@@ -154,87 +143,20 @@
 		// reset below.
 		curStickerCategory = category;
 		
-		scrollListKiko.gameObject.SetActive(false);
-		scrollListPet1.gameObject.SetActive(false);
-		scrollListPet2.gameObject.SetActive(false);
-		scrollListPet3.gameObject.SetActive(false);
-		scrollListPet4.gameObject.SetActive(false);
-		scrollListPet5.gameObject.SetActive(false);
-		scrollListPet6.gameObject.SetActive(false);
+		// Every list is turned off first, so the chosen one is always switched back on afresh.
+		ShowOnlyStickerList(-1);
 		
 		// For a category outside 0 to 6, items stays null, every list stays hidden and no buttons
 		// are reset, but the sticker pick is still cleared.
 		GameObject[] items = null;
-		switch(category)
-		{
-			case 0:
-				scrollListKiko.gameObject.SetActive(true);
-				items = scrollListKiko.sceneItems;
-				break;
-			case 1:
-				scrollListPet1.gameObject.SetActive(true);
-				items = scrollListPet1.sceneItems;				
-				break;
-			case 2:
-				scrollListPet2.gameObject.SetActive(true);
-				items = scrollListPet2.sceneItems;
-				break;
-			case 3:
-				if(isStickersBlocked)
-				{
-					comingSoonTxt.SetActive(true);
-					scrollListPet3.gameObject.SetActive(false);
-				}
-				else
-				{
-					comingSoonTxt.SetActive(false);
-					scrollListPet3.gameObject.SetActive(true);
-				}
-				
-				items = scrollListPet3.sceneItems;
-				break;
-			case 4:
-				if(isStickersBlocked)
-				{
-					comingSoonTxt.SetActive(true);
-					scrollListPet4.gameObject.SetActive(false);
-				}
-				else
-				{
-					comingSoonTxt.SetActive(false);
-					scrollListPet4.gameObject.SetActive(true);
-				}
-				
-				items = scrollListPet4.sceneItems;
-				break;
-			case 5:
-				if(isStickersBlocked)
-				{
-					comingSoonTxt.SetActive(true);
-					scrollListPet5.gameObject.SetActive(false);
-				}
-				else
-				{
-					comingSoonTxt.SetActive(false);
-					scrollListPet5.gameObject.SetActive(true);
-				}
-				
-				items = scrollListPet5.sceneItems;
-				break;
-			case 6:
-				if(isStickersBlocked)
-				{
-					comingSoonTxt.SetActive(true);
-					scrollListPet6.gameObject.SetActive(false);
-				}
-				else
-				{
-					comingSoonTxt.SetActive(false);
-					scrollListPet6.gameObject.SetActive(true);
-				}
-				
-				items = scrollListPet6.sceneItems;
-				break;
+		UIScrollList[] lists = GetStickerLists();
+		if(category >= 0 && category < lists.Length)
+		{
+			// A blocked category shows the coming-soon text in place of its list.
+			bool isBlocked = IsStickerCategoryBlocked(category);
+			comingSoonTxt.SetActive(isBlocked);
+			lists[category].gameObject.SetActive(!isBlocked);
+			items = lists[category].sceneItems;
 		}
 		
 		if(null != items)
@@ -312,14 +234,7 @@
 			errorTimer = 4;
 			return;
 		}
-		scrollListKiko.controlIsEnabled = false;
-		scrollListPet1.controlIsEnabled = false;
-		scrollListPet2.controlIsEnabled = false;
-		scrollListPet3.controlIsEnabled = false;
-		scrollListPet4.controlIsEnabled = false;
-		scrollListPet5.controlIsEnabled = false;
-		scrollListPet6.controlIsEnabled = false;
-		scrollListMessages.controlIsEnabled = false;
+		SetListsControlEnabled(false);
 		
 		string uId = PlayerPrefs.GetString("LastSelectedFriendUid");
 		if(null != ServerManager.instance)
@@ -348,14 +263,7 @@
 		GoogleAnalytics.LogEvent("Social", "Message",string.Empty, 0);
 		isMessagingBlocked = false;
 		
-		scrollListKiko.controlIsEnabled = true;
-		scrollListPet1.controlIsEnabled = true;
-		scrollListPet2.controlIsEnabled = true;
-		scrollListPet3.controlIsEnabled = true;
-		scrollListPet4.controlIsEnabled = true;
-		scrollListPet5.controlIsEnabled = true;
-		scrollListPet6.controlIsEnabled = true;
-		scrollListMessages.controlIsEnabled = true;
+		SetListsControlEnabled(true);
 		
 		// The picks are not cleared here; Show resets them the next time the popup opens.
 		PopupMyClub.instance.OnShowFriendsListPanel();
@@ -371,14 +279,7 @@
 		Utils.DebugLog("OnSendMessageFailEvent: " + error);
 		isMessagingBlocked = false;
 		
-		scrollListKiko.controlIsEnabled = true;
-		scrollListPet1.controlIsEnabled = true;
-		scrollListPet2.controlIsEnabled = true;
-		scrollListPet3.controlIsEnabled = true;
-		scrollListPet4.controlIsEnabled = true;
-		scrollListPet5.controlIsEnabled = true;
-		scrollListPet6.controlIsEnabled = true;
-		scrollListMessages.controlIsEnabled = true;
+		SetListsControlEnabled(true);
 		
 		// The picks stay intact so the player can press send again. errorTimer is not set, so
 		// unless an earlier countdown is still running, this text stays.
@@ -387,6 +288,47 @@
 	#endregion
 	
 	#region UTILITY METHODS
+	/// <summary>
+	/// Lowest category that shows the coming-soon text instead of its list while
+	/// isStickersBlocked is set.
+	/// </summary>
+	const int FIRST_BLOCKABLE_CATEGORY = 3;
+	
+	/// <summary>
+	/// The sticker lists in category order: index 0 is the Kiko list and 1 to 6 are the pet lists.
+	/// Built on every call so that lists assigned after the popup was created are picked up.
+	/// </summary>
+	UIScrollList[] GetStickerLists()
+	{
+		return new UIScrollList[] { scrollListKiko, scrollListPet1, scrollListPet2, scrollListPet3, scrollListPet4, scrollListPet5, scrollListPet6 };
+	}
+	
+	bool IsStickerCategoryBlocked(int category)
+	{
+		return isStickersBlocked && category >= FIRST_BLOCKABLE_CATEGORY;
+	}
+	
+	/// <summary>
+	/// Turns on the sticker list of the given category and turns off all others, in category
+	/// order; a category outside the lists, such as -1, turns them all off.
+	/// </summary>
+	void ShowOnlyStickerList(int category)
+	{
+		UIScrollList[] lists = GetStickerLists();
+		for(int i = 0; i < lists.Length; i++)
+			lists[i].gameObject.SetActive(i == category);
+	}
+	
+	/// <summary>
+	/// Locks or unlocks every sticker list and then the message list.
+	/// </summary>
+	void SetListsControlEnabled(bool isEnabled)
+	{
+		foreach(UIScrollList list in GetStickerLists())
+			list.controlIsEnabled = isEnabled;
+		scrollListMessages.controlIsEnabled = isEnabled;
+	}
+	
 	void BuildScrollListMessages()
 	{
 		scrollListMessages.gameObject.SetActive(true);
